The access user form takes a confirmation of the reporting password but never checks it, so a mistyped password goes through model validation without complaint. The technical contact's email and the sender email are accepted in any shape as well. Validation of the form should report a filled-in confirmation that differs from the password, and either email when it is filled in but is not an address, each against its own field and in Chinese. Blank values must stay acceptable, so that editing a user without retyping the password still works. The sender email also needs a Chinese label matching its message.

AccessuserFormModel is a plain bag of properties, and it carries no rules of its own. The comment above ReLoginPass says so outright: the property holds the confirmation entry and nothing in the class compares it with LoginPass. Asking for a password twice only makes sense if somebody notices when the two differ, so at present the second box gives a false sense of safety. The email settings have a similar gap, because Email_From is a bare string that takes any text.

The consequences come later and in a less obvious place. A typing slip in LoginPass probably ends up stored, and the unit then cannot report with the password it believes it chose. A malformed sender or technical contact email probably shows only when a mail fails. Both are mistakes the form can recognise from its own values, with no service or database involved, so the form model is a sensible home for the checks.

The obvious route is annotations on the properties, in the manner of the Display attributes, with Compare on ReLoginPass and EmailAddress on the two emails. Compare does not fit. The controller puts a default password into LoginPass when it prepares the edit form, and on saving it takes that value to mean that the stored password stays. Nothing suggests it fills the confirmation too, so Compare would see a filled password beside an empty confirmation and refuse an ordinary edit. Validation attributes can also alter the client-side markup that the views render, which I do not want as a side effect.

I therefore implement IValidatableObject and keep the rules together in one Validate method. The confirmation is compared only when it is not empty, and each failure is a ValidationResult tied to the property it concerns, so a view can show it beside the right box. Both emails go through a small private helper that accepts blank text and otherwise asks EmailAddressAttribute. The helper trims first, because a stray space around a good address is no reason to turn the form away.

Take LoginPass "abc123" with ReLoginPass "abc124". Under the present lines validation has nothing to say about the pair; with Validate it yields 两次输入的上报密码不一致 against ReLoginPass. With the same LoginPass and a null ReLoginPass, both give no error. An Email_From of "ops" passes unnoticed today and yields 发件邮箱格式不正确 afterwards, while an empty Email_From or one made only of spaces stays acceptable.

The price of tolerating a blank confirmation is that someone who sets a new password and skips the second box is not stopped. I accept that, because the model alone cannot tell that case from an edit which leaves the password as it is without knowing the controller's default value, and copying that value here would tie the two together. I also leave Email_Tos alone: its name suggests several recipients, and I have no certain knowledge of the separator, so a guess could refuse lists that work today.

Email_From gets the Display name 发件邮箱, since its message uses that term and a label reading Email_From beside it would be confusing. That makes the comment above Province untrue, so it has to say that only Email_From among those fields is named. The ReLoginPass comment needs the same care. No property is added or renamed, so mapping by property name should see the same members as before. MVC runs Validate during binding and records the results in ModelState; whether each action consults ModelState before saving still has to be checked.

Tests can call Validate directly on an instance. They should pin down that a differing confirmation gives exactly one result naming ReLoginPass, that a matching or empty one gives none, and that a difference in letter case counts as a mismatch. For each email, a blank value, a padded valid address and a word without an at sign cover the helper. One more case with all three entries wrong should return three results, so that the user sees every problem at once.

@@ -2,14 +2,16 @@
  * Form data for adding or editing an access user: unit, address, contact and technical contact
  * details, the reporting login, email settings and limits. AutoMapperConfiguration maps it to and
  * from Model.Models.Accessuser by matching property names. The Display names supply the form
- * labels.
+ * labels. Validate checks the password confirmation and the single email addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Manage.Web.ViewModels
 {
-    public class AccessuserFormModel
+    public class AccessuserFormModel : IValidatableObject
     {
         /// <summary>
         /// A new instance reports "Add" until binding or code assigns another value.
@@ -47,23 +49,54 @@
         public string LoginPass { get; set; }
 
         /// <summary>
-        /// ReLoginPass only holds the confirmation entry; nothing in this class compares it with
-        /// LoginPass.
+        /// ReLoginPass only holds the confirmation entry; Validate compares it with LoginPass
+        /// when it is filled in.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "确认上报密码")]
         public string ReLoginPass { get; set; }
 
         /// <summary>
-        /// These fields have no Display name, so their labels fall back to the property names.
+        /// Of the fields from here on only Email_From has a Display name; the labels of the
+        /// others fall back to the property names.
         /// </summary>
         public string Province { get; set; }
 
         public int ConcurrencyNum { get; set; }
         public bool Actived { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "发件邮箱")]
         public string Email_From { get; set; }
+
         public string Email_Pwd { get; set; }
         public string Email_Tos { get; set; }
         public string TechnicalPersonId { get; set; }
         public string ResourceId { get; set; }
+
+        /// <summary>
+        /// Reports every entry that is filled in wrongly. A blank confirmation is accepted,
+        /// because an edit that keeps the stored password need not repeat it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(ReLoginPass) && ReLoginPass != LoginPass)
+            {
+                yield return new ValidationResult("两次输入的上报密码不一致", new[] { nameof(ReLoginPass) });
+            }
+
+            if (!IsBlankOrEmail(TechnicalEmail))
+            {
+                yield return new ValidationResult("技术负责Email格式不正确", new[] { nameof(TechnicalEmail) });
+            }
+
+            if (!IsBlankOrEmail(Email_From))
+            {
+                yield return new ValidationResult("发件邮箱格式不正确", new[] { nameof(Email_From) });
+            }
+        }
+
+        private static bool IsBlankOrEmail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || new EmailAddressAttribute().IsValid(value.Trim());
+        }
     }
 }
